Automatic return recovery gives up too early. Once a startup pass runs to completion, the worker stops for the rest of the process, even when products in that pass failed or fields are still reported as pending. A temporary failure therefore gets no second chance here. We want recovery to come back for those leftovers by itself, a limited number of times and at growing intervals. The monitor activity should say when the next attempt is due, or that attempts are exhausted, and keep earlier results understandable. Clean passes, and passes with only skipped products, should end as today.

The loop treats the boolean from RecoverOnceAsync as the whole story. True means the pass ran to completion, and ExecuteAsync returns on it, which ends the worker for the life of the process. False or a caught exception leads to a one minute wait and another pass. So the worker is persistent about not being able to start, and not at all persistent about having started and only partly succeeded.

That is backwards for the products that most need it. A batch with failures finishes the activity as "attention" and then goes down the same path as a perfect batch. The same happens when nothing is eligible but the reliability snapshot still counts pending fields. The text for that case says some items wait for review, a new query or the next attempt, yet this worker never makes a next attempt.

Take a pass that reads 10 products, applies 7 and fails 3. Today the status is "attention", the final message is published, the method returns true and the worker is gone. If the 3 failures come from something brief, such as a busy database, nothing in this worker tries them again. Some other synchronisation path probably picks them up eventually, but that is not something this worker should lean on.

The simplest idea is to return false when failures remain, so that the existing one minute retry applies. I reject it because it has no end. A product that fails for a permanent reason would be reread and retried every minute until the host stops, taking the run lease each time and rewriting the monitor activity each time. One minute suits waiting for configuration or a lease, not repeating real work.

I prefer a bounded series with growing gaps: 5, 15, 30, 60 and 120 minutes. The first is short enough to catch a brief outage, and the last gives a longer problem time to be solved. Together the waits come to 230 minutes, so there are at most six completed passes per process. The array length is the limit as well, which keeps the number of attempts and their spacing from drifting apart.

I keep the boolean contract of RecoverOnceAsync. Skipped passes can go on returning false and keep their one minute wait, and only the true branch has a second question to ask: did the pass schedule a follow-up? The answer lives in a small private FollowUpPlan held in a field. The worker runs a single loop, so that state needs no locking, and the constructor does not change. That matters because the program registers the worker as a hosted service and a test builds it through ActivatorUtilities.

What counts as worth a follow-up needs care. Failed products do. Pending fields with nothing eligible do too, since some of them may only be waiting for their time to come. Products that were merely skipped do not: as far as I can tell they wait for a person, and repeating the pass would not change that. A batch with skips and no failures therefore keeps its "attention" status and still ends the worker, with the same message it has now.

A clean batch also ends the worker, and I leave it that way without asking the reliability snapshot in that branch. Asking there would catch fields that were not yet eligible, but it would add another read to every successful startup and could turn a success into something else. That is a different decision from this one.

Exceptions need a rule as well. If a follow-up pass throws, the local delay still holds RetryDelay, so the loop tries again a minute later without using up another scheduled attempt. The same goes for a follow-up that finds the lease taken. Only a pass that runs to completion moves the plan forward, which matches the meaning true has today.

The monitor needs as much thought as the loop, because all statuses share one activity key and each Finish replaces what the previous one said. Without extra help, a follow-up that reads nothing would wipe out the summary of the batch that failed and leave only the general sentence about pending fields. So the plan remembers the last batch summary, and the still-pending message repeats it behind "Último lote processado:". On the first pass there is no such batch and that part is left out.

A later batch has a similar problem: a follow-up that handles 3 products would look as if the startup had only ever touched 3. From the second batch on, the message adds the number of batches and the accumulated applications. I word it as applications, not as distinct products, because the same product could in principle be applied in two passes and I am not removing duplicates.

With the example above, the first pass now stays "attention" and its message ends with "Nova tentativa automática 1/5 em cerca de 5 minuto(s)." If the pass five minutes later reads the 3 products and applies them all, the status is "success", the message closes with "Desde a inicialização: 2 lote(s) e 10 aplicação(ões) de produto." and the worker ends. If instead every pass reads nothing and finds 4 pending fields, the attempts run from 1/5 to 5/5, and the sixth completed pass says that the 5 new automatic attempts are exhausted and that the pending items need checking.

The opening message should follow suit. It speaks of returns left pending before startup, which is right for the first pass and misleading two hours later, so follow-ups announce their own number instead. The header comment and the comment beside the true branch both say that a completed pass ends the worker, and they have to state the new condition.

Tests should pin down the decisions, not the clock. A clean result and a result with only skips must still let the worker finish, with unchanged first-pass messages. A result with failures must leave it running and mention attempt 1/5. Exhaustion after the fifth follow-up deserves a check too, though with fixed delays that probably needs a way to control time which the worker does not offer yet. It also has to be checked whether the existing test that builds the worker waits for it to end after a batch with failures, since that ending now comes later by design.

@@ -4,8 +4,10 @@
  * and waits until a Gestores connection is configured and at least one branch is enabled. It then
  * takes the communication coordinator's run lease, validates the Gestores bootstrap, refreshes
  * branches, delivers the audit outbox and calls the return application service. Progress and the
- * final status are reported through one monitor activity. A pass that completes ends the worker,
- * while a skipped pass or a caught failure is retried every minute until the host stops.
+ * final status are reported through one monitor activity. A skipped pass or a caught failure is
+ * retried every minute until the host stops. A completed pass ends the worker unless it left
+ * failed products or pending fields behind; those get a limited number of follow-up passes at
+ * growing intervals.
  */
 using MivaNia.Api.Models;
 
@@ -20,6 +22,21 @@
     private const string ActivityKey = "mixfiscal-return-recovery";
     private static readonly TimeSpan StartupDelay = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Waits between a completed pass that left work behind and the next follow-up pass. The
+    /// number of entries is also the limit of follow-ups for the process lifetime.
+    /// </summary>
+    private static readonly TimeSpan[] FollowUpDelays =
+    {
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15),
+        TimeSpan.FromMinutes(30),
+        TimeSpan.FromMinutes(60),
+        TimeSpan.FromMinutes(120)
+    };
+
+    private readonly FollowUpPlan _followUps = new();
     private readonly IMonitorDataService _monitorData;
     private readonly IGestoresBootstrapService _gestoresBootstrap;
     private readonly IProductReturnApplicationService _productReturnApplications;
@@ -61,13 +78,26 @@
                     continue;
                 }
 
+                // Skipped and failed passes keep this short delay and do not use up a follow-up.
+                var delay = RetryDelay;
                 try
                 {
-                    // True means the pass ran to completion, even with nothing to apply, and
-                    // returning here ends the worker for the rest of the process lifetime.
+                    // True means the pass ran to completion, even with nothing to apply. Returning
+                    // here ends the worker for the rest of the process lifetime, so it only happens
+                    // when the pass scheduled no follow-up.
                     if (await RecoverOnceAsync(settings, stoppingToken))
                     {
-                        return;
+                        if (_followUps.NextDelay is not { } followUpDelay)
+                        {
+                            return;
+                        }
+
+                        delay = followUpDelay;
+                        _logger.LogInformation(
+                            "Product return recovery left work behind; follow-up {FollowUp} of {Limit} runs in {Delay}.",
+                            _followUps.Scheduled,
+                            FollowUpDelays.Length,
+                            delay);
                     }
                 }
                 catch (Exception exception) when (!stoppingToken.IsCancellationRequested)
@@ -79,7 +109,7 @@
                     _monitorActivities.Finish(ActivityKey, "attention", FiscalIntegrationMessages.Safe(exception));
                 }
 
-                await Task.Delay(RetryDelay, stoppingToken);
+                await Task.Delay(delay, stoppingToken);
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
@@ -133,7 +163,9 @@
         _monitorActivities.Begin(
             ActivityKey,
             "Retomando retornos",
-            "Verificando retornos da MixFiscal que ficaram pendentes antes da inicializacao.");
+            _followUps.Scheduled == 0
+                ? "Verificando retornos da MixFiscal que ficaram pendentes antes da inicializacao."
+                : $"Nova tentativa automática {_followUps.Scheduled}/{FollowUpDelays.Length} para retornos que continuam pendentes.");
         // Each progress report from the application service is mapped onto an "applying" update of
         // the same activity, with its counters and current product passed through unchanged.
         var result = await _productReturnApplications.ApplyPendingAsync(
@@ -164,8 +196,11 @@
         if (result.ProductsRead == 0)
         {
             var reliability = await FiscalReliabilitySnapshot.ReadAsync(settings, _gestoresBootstrap.SupportDatabaseName, settings.Branches.Where(b => b.Enabled).Select(b => b.BranchId).ToArray(), cancellationToken);
+            // Some pending fields may only be waiting for their next attempt, so they justify a
+            // follow-up pass just as failed products do.
+            _followUps.CompletePass(reliability.PendingFields > 0);
             _monitorActivities.Finish(ActivityKey, reliability.PendingFields > 0 ? "attention" : "success", reliability.PendingFields > 0
-                ? $"Não há retornos elegíveis para retomada automática neste momento, mas {reliability.PendingFields} campo(s) continuam pendentes. Confira os diagnósticos; alguns itens aguardam revisão, nova consulta ou a próxima tentativa."
+                ? BuildStillPendingMessage($"Não há retornos elegíveis para retomada automática neste momento, mas {reliability.PendingFields} campo(s) continuam pendentes. Confira os diagnósticos; alguns itens aguardam revisão, nova consulta ou a próxima tentativa.")
                 : "Não há retornos elegíveis para retomada automática neste momento. Confira as datas e o diagnóstico fiscal dos produtos.");
             _logger.LogInformation("Product return recovery completed with no pending returns.");
             return true;
@@ -174,7 +209,12 @@
         // A single failed or skipped product is enough for "attention"; for example, 10 read with
         // 9 applied and 1 skipped gives "attention".
         var status = result.ProductsFailed == 0 && result.ProductsSkipped == 0 ? "success" : "attention";
-        _monitorActivities.Finish(ActivityKey, status, BuildFinalMessage(result));
+        // Only failures are worth another automatic pass; skipped products wait for a person.
+        var failuresRemain = result.ProductsFailed > 0;
+        var batchMessage = BuildFinalMessage(result);
+        _followUps.RecordBatch(result.ProductsApplied, batchMessage);
+        _followUps.CompletePass(failuresRemain);
+        _monitorActivities.Finish(ActivityKey, status, BuildBatchMessage(batchMessage, failuresRemain));
         _logger.LogInformation(
             "Product return recovery completed: {Read} pending product(s), {Applied} applied, {Failed} failed.",
             result.ProductsRead,
@@ -263,4 +303,84 @@
     private static bool IsConfigured(IntegrationSettingsDto settings) =>
         GestoresConnectionXmlSettings.IsConfigured(settings.Gestores) &&
         settings.Branches.Any(branch => branch.Enabled);
+
+    /// <summary>
+    /// Completes the summary of one batch. A first batch without failures keeps its summary
+    /// unchanged; later batches also show the totals since startup.
+    /// </summary>
+    private string BuildBatchMessage(string batchMessage, bool failuresRemain)
+    {
+        var parts = new List<string> { batchMessage };
+        if (_followUps.BatchesRun > 1)
+        {
+            parts.Add($"Desde a inicialização: {_followUps.BatchesRun} lote(s) e {_followUps.ProductsApplied} aplicação(ões) de produto.");
+        }
+
+        if (failuresRemain)
+        {
+            parts.Add(BuildFollowUpText());
+        }
+
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Used when a pass found nothing eligible but fields are still pending. The summary of the
+    /// last batch is repeated because this status replaces it on the monitor activity.
+    /// </summary>
+    private string BuildStillPendingMessage(string pendingText)
+    {
+        var parts = new List<string> { pendingText };
+        if (_followUps.BatchesRun > 0)
+        {
+            parts.Add("Último lote processado: " + _followUps.LastBatchMessage);
+        }
+
+        parts.Add(BuildFollowUpText());
+        return string.Join(" ", parts);
+    }
+
+    private string BuildFollowUpText() =>
+        _followUps.NextDelay is { } delay
+            ? $"Nova tentativa automática {_followUps.Scheduled}/{FollowUpDelays.Length} em cerca de {delay.TotalMinutes:0} minuto(s)."
+            : $"As {FollowUpDelays.Length} novas tentativas automáticas foram esgotadas; os itens pendentes precisam de conferência.";
+
+    /// <summary>
+    /// What completed passes hand over to the next one: the follow-up schedule and the results
+    /// accumulated since startup. Only the worker loop touches it, so it needs no locking.
+    /// </summary>
+    private sealed class FollowUpPlan
+    {
+        public int Scheduled { get; private set; }
+
+        /// <summary>
+        /// Null when the last completed pass left nothing to retry or the limit was reached.
+        /// </summary>
+        public TimeSpan? NextDelay { get; private set; }
+
+        public int BatchesRun { get; private set; }
+
+        public int ProductsApplied { get; private set; }
+
+        public string LastBatchMessage { get; private set; } = string.Empty;
+
+        public void RecordBatch(int productsApplied, string message)
+        {
+            BatchesRun++;
+            ProductsApplied += productsApplied;
+            LastBatchMessage = message;
+        }
+
+        public void CompletePass(bool workRemains)
+        {
+            if (!workRemains || Scheduled >= FollowUpDelays.Length)
+            {
+                NextDelay = null;
+                return;
+            }
+
+            NextDelay = FollowUpDelays[Scheduled];
+            Scheduled++;
+        }
+    }
 }
